The certificate selection dialog states the same decisions more than once. The defaults for callers that name no signing role are spelled out in two constructors, so they can drift apart. The constructor taking the automatic-acceptance flag makes its own base call, although it is meant to show the same key choice as the one without the flag. The register constructor mixes button building with its real work, and the form keeps both buttons as fields that nothing needs after construction. Give each decision one place. Every existing constructor, button, text and result must stay as it is.

This form has two families of constructors. One passes a signing state and a table of certificates to the base class, which shows the signing key's choice. The other takes a `SelectMode` and opens the certificate register. Each family repeats something that should be decided once, and the register constructor also carries button construction that hides what it is about. Nothing is broken for a caller today, so the aim is to make the next change to a default or a button a change in one place.

The clearest repetition is in the short register constructors. The one with four parameters calls the full constructor with `false, DocSignState.EDoc, false`, and the one with five parameters calls it with `isPhysPers, DocSignState.EDoc, false`. Both therefore decide independently that a caller without a signing role gets `DocSignState.EDoc` and that `showCertReq` is `false`. If someone changes that default in one constructor and misses the other, leaving out `isPhysPers` stops meaning the same as passing `false`, and the compiler says nothing.

I make the constructor with four parameters call the one with five, adding only `isPhysPers` as `false`. The constructor with five parameters then becomes the only place that picks the signing state and `showCertReq`, and I put a short summary on it that says so. Take a call with a given mode, the filter "12345678", `true` for the toolbar and "87654321" as the position. Today the full constructor receives those four values followed by `false, DocSignState.EDoc, false`. Under the new chain the constructor with five parameters receives the four values and `false`, and it passes on exactly the same seven arguments.

Optional parameters on the full constructor would also remove the repetition, and with fewer declarations. I decide against them because the class is public, and folding the overloads together would remove constructor signatures that already compiled code may bind to. It would also allow new argument combinations that nobody has asked for. Chaining leaves the public surface exactly as it is.

The constructor with `autoAccept` has a similar problem. Its summary says that the key's choice shows the automatic acceptance's choice alike, and the body never reads the flag, but it calls `base(signState, certs, transId)` itself. I chain it to this class's own constructor with the signing state, the certificates and `transId`, so that the code says what the summary says. The registration office's request view passes `DocSignState.OrgEncipher`, its certificates, the comparison of `actionName` with "AutoAccept", and `null`. Whether that comparison gives `true` or `false`, the base class receives `DocSignState.OrgEncipher`, the same table and `null`, both today and after the change.

I keep the `autoAccept` parameter even though it has no effect. A caller passes it, and dropping it would break that call for no gain. I also leave the constructors without `transId` alone. It is tempting to send them through the one that takes it with `null`, but that is only right if the base class treats a missing `transId` and a `null` one alike, which would have to be checked first. That is a question about the base class and not about repetition here.

The buttons are the other half of the work. The register constructor creates the panel, creates each button with a text and a `DialogResult`, adds each one to the panel, and then assigns `AcceptButton` and `CancelButton`. I move this into `CreateButtonsPanel`, with a small `AddButton` helper that creates one button, adds it and returns it. The constructor then needs one line for the panel. The local keeps the name `pnlButtons`, so the later code that uses it needs no change. With the helper returning the button, the form's own properties hold the references, and the `btOk` and `btCancel` fields can go. They are private, so no other class can depend on them by name.

The order of adding matters because the panel flows from right to left. "Скасувати" is added first and stands rightmost, with "Гаразд" to its left, and I keep that order and note it in the summary of the new method. The only sequence that differs is that `CancelButton` is now assigned before `AcceptButton`. These are separate form properties and both are set before the dialog is shown, so Enter and Esc act as before. The panel keeps its bottom docking and its height of 36.

I deliberately do not wrap the register and the buttons in a shared container. Another view checks whether the register's `Parent` is a `FormSelectCert`, so the register has to stay a direct child of the form, and its creation stays in the constructor. That also lets `_Reest` remain `readonly`. I add a summary to that field saying that it is null for the key's choice, because this is the reason `CurRow` and `CurRows` use `?.`, and nothing beside the field explains it.

A test should pin down the equivalences rather than the helper methods. The register constructors with four and five parameters, the latter given `false`, should open the register with the same settings. The constructor with `autoAccept` should show the same key choice for `true` and `false`. For the register dialog, a test should check that `AcceptButton` carries `DialogResult.OK` and `CancelButton` carries `DialogResult.Cancel`, that their texts are unchanged, and that the cancel button comes first in the panel. Closing with OK and no current row must still show the message and keep the dialog open, since I leave the condition in `FormSelectCert_FormClosing` alone.

@@ -16,9 +16,8 @@
     /// </summary>
     public class FormSelectCert : EvreTix.Doc.FormSelectCert
     {
+        /// <summary>The register; null when the form is the signing key's choice.</summary>
         private readonly UCCertReest _Reest;
-        private Button btOk;
-        private Button btCancel;
 
         public CertDS.CERTIFRow CurRow { get { return _Reest?.CurRow; } }
 
@@ -42,15 +41,17 @@
         /// <summary>The key's choice for the registration office's requests (UCCertExtReq); the flag marks the automatic
         /// acceptance's choice, which the key's choice shows alike.</summary>
         public FormSelectCert(DocSignState signState, CertDS.CERTIFDataTable certs, bool autoAccept, Guid? transId)
-            : base(signState, certs, transId)
+            : this(signState, certs, transId)
         {
         }
 
         public FormSelectCert(SelectMode mode, string filterInn, bool visibleToolbar, string positionInn)
-            : this(mode, filterInn, visibleToolbar, positionInn, false, DocSignState.EDoc, false)
+            : this(mode, filterInn, visibleToolbar, positionInn, false)
         {
         }
 
+        /// <summary>The register's choice for callers that name no signing role: the one place that settles
+        /// signState (DocSignState.EDoc) and showCertReq (false) for them.</summary>
         public FormSelectCert(SelectMode mode, string filterInn, bool visibleToolbar, string positionInn, bool isPhysPers)
             : this(mode, filterInn, visibleToolbar, positionInn, isPhysPers, DocSignState.EDoc, false)
         {
@@ -61,13 +62,7 @@
         {
             Text = "Вибір сертифіката";
             ClientSize = new System.Drawing.Size(900, 560);
-            var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            btCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel };
-            btOk = new Button { Text = "Гаразд", DialogResult = DialogResult.OK };
-            pnlButtons.Controls.Add(btCancel);
-            pnlButtons.Controls.Add(btOk);
-            AcceptButton = btOk;
-            CancelButton = btCancel;
+            var pnlButtons = CreateButtonsPanel();
 
             // The register sits on the form itself: hosted here it keeps its saved filters to itself.
             _Reest = new UCCertReest { Dock = DockStyle.Fill, Parent = this };
@@ -76,6 +71,29 @@
             _Reest.Init(mode, Client.Globals.MainWindow, filterInn, visibleToolbar, positionInn, isPhysPers, signState, showCertReq,
                 ShowOnlyCertType.assignCert);
             FormClosing += FormSelectCert_FormClosing;
+        }
+
+        /// <summary>Creates the panel with the dialog's buttons and makes them the form's accept and cancel buttons.
+        /// The panel flows from right to left, so the button added first stands rightmost.</summary>
+        private FlowLayoutPanel CreateButtonsPanel()
+        {
+            var pnlButtons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 36,
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            CancelButton = AddButton(pnlButtons, "Скасувати", DialogResult.Cancel);
+            AcceptButton = AddButton(pnlButtons, "Гаразд", DialogResult.OK);
+            return pnlButtons;
+        }
+
+        /// <summary>Adds to the panel a button that closes the dialog with the given result.</summary>
+        private static Button AddButton(FlowLayoutPanel panel, string text, DialogResult result)
+        {
+            var button = new Button { Text = text, DialogResult = result };
+            panel.Controls.Add(button);
+            return button;
         }
 
         private void FormSelectCert_FormClosing(object sender, FormClosingEventArgs e)
